This migration adds the unlimited-documents flag to plan types as a nullable column and leaves every existing plan with NULL. Code reading the flag then has to treat "unknown" as "limited". Existing plans should come out of the upgrade explicitly marked as not unlimited.

Rolling the migration back is also awkward. If any document sequence row was saved without an establishment or point of sale, the rollback fails partway through with a generic NOT NULL error. It should stop before touching anything and say how many sequence rows block it and why.

Today Up adds EsDocumentosIlimitados to CAT.TipoPlanes as c.Boolean(), which is nullable with no default. Its comment says so openly: existing plan rows need no default and read as NULL after the migration. Every plan that exists when the migration runs therefore has a flag that is neither true nor false. A plan created before this feature cannot have been unlimited, so the honest value for those rows is false. NULL only pushes a three-way check onto every reader of the column.

I want to keep the column nullable. The migration's target model snapshot comes from the partial class through IMigrationMetadata, and that model describes a nullable boolean. Switching to Boolean(nullable: false) would make the database disagree with the snapshot. EF would then probably report pending model changes. A defaultValue on AddColumn would also fill the rows, but it leaves a default constraint on the table. Down then drops the column with DropColumn, and whether that constraint gets cleaned up depends on the EF version's SQL generator. A one-off Sql UPDATE right after AddColumn fills the existing rows with 0 and leaves neither a constraint nor a model difference. EF runs each migration operation as its own statement, so the column already exists when the UPDATE runs. The WHERE EsDocumentosIlimitados IS NULL filter makes the statement harmless if it ever runs against rows that already hold a value.

For example, a TipoPlanes row that exists before the upgrade reads EsDocumentosIlimitados = NULL under the present lines. Under the new lines it reads 0. A plan inserted afterwards by code that does not set the flag still gets NULL, because the column itself is unchanged. The comment has to say that instead of the current claim.

The second gap is in Down. Up makes IdEstablecimiento and IdPuntoVenta optional in CONF.SecuenciaDocumentos. Once that happens, new sequence rows may omit them. Down restores NOT NULL with AlterColumn, and its own comments admit that a NULL in any row makes those statements fail. By that point Down has already dropped eight foreign keys and a string of indexes. The failure arrives as SQL Server's generic message about NULL values. That message names neither the table's business meaning nor how many rows are involved. EF6 probably wraps the migration in a transaction, so the drops get rolled back, but the operator still has to work out what went wrong.

I do not want Down to invent establishment or point-of-sale ids for those rows, and deleting sequence rows would discard numbering state. Both choices belong to a person, not to a migration. So the new behaviour is a precondition check placed as the very first statement of Down. It counts the rows where either column IS NULL. If the count is above zero, it raises an error with RAISERROR at severity 16 that states the count and that those rows must be fixed or removed first. Severity 16 surfaces as a SqlException through ADO.NET, so the migrator stops exactly there. For example, suppose a database holds three sequence rows with IdPuntoVenta NULL. Today the rollback gets through all the DropForeignKey and DropIndex calls and then fails at the first AlterColumn with the generic error. With the check it fails immediately with a message reporting 3 rows. With zero such rows the check does nothing and Down proceeds exactly as before.

A row where both columns are NULL counts once, because the condition is an OR in a single COUNT. That matches what the operator has to repair: one row. The message goes through RAISERROR's %d substitution from a declared variable, so no string concatenation is needed in T-SQL.

Three comments become false or incomplete and need mending. The first is the Up comment about NULL plan rows. The second is the Down summary, which currently says constraints and indexes come first; it now has to mention the check. The third is the pair of AlterColumn comments that say a NULL makes this statement fail. NULLs are now caught earlier, so those comments should say the statements rely on the check. Nothing else changes: the order of every existing operation, every table definition and the index handling stay as they are.

A test against a scratch database should pin down three things. After Up, every pre-existing TipoPlanes row reads 0 for the new column. Down with a NULL IdEstablecimiento or IdPuntoVenta row fails with the descriptive message, and the proforma tables are left in place. Down on clean data still completes and restores both sequence indexes.

@@ -135,9 +135,12 @@
                 .Index(t => t.IdProformaCabecera)
                 .Index(t => t.IdUnidadMedida);
             
-            // The column is a nullable boolean, so existing plan rows need no default and read as
-            // NULL after the migration.
+            // The column stays a nullable boolean so it matches the target model, but the plans
+            // that already exist are backfilled with 0 (false) right after it is added: none of
+            // them can have been unlimited, so they read as limited instead of NULL. Rows inserted
+            // later without a value still get NULL.
             AddColumn("CAT.TipoPlanes", "EsDocumentosIlimitados", c => c.Boolean());
+            Sql("UPDATE CAT.TipoPlanes SET EsDocumentosIlimitados = 0 WHERE EsDocumentosIlimitados IS NULL");
             // Dropping NOT NULL leaves every existing value unchanged and lets new sequence rows
             // omit the establishment.
             AlterColumn("CONF.SecuenciaDocumentos", "IdEstablecimiento", c => c.Long());
@@ -150,12 +153,18 @@
         }
         
         /// <summary>
-        /// Undoes Up in reverse: constraints and indexes first, then the column changes, then the
-        /// tables, and finally the sequence indexes that had to be out of the way for the
-        /// alterations.
+        /// Undoes Up in reverse after first checking that the sequence table can take NOT NULL
+        /// again: constraints and indexes first, then the column changes, then the tables, and
+        /// finally the sequence indexes that had to be out of the way for the alterations.
         /// </summary>
         public override void Down()
         {
+            // Restoring NOT NULL on the sequence keys below needs a value in every row, and Down
+            // will not invent establishment or point-of-sale ids. Stop before anything is dropped
+            // and report how many sequence rows still lack one of them.
+            Sql(@"DECLARE @filasSinClave int = (SELECT COUNT(*) FROM CONF.SecuenciaDocumentos WHERE IdEstablecimiento IS NULL OR IdPuntoVenta IS NULL);
+IF @filasSinClave > 0
+    RAISERROR('Cannot roll back: %d row(s) in CONF.SecuenciaDocumentos have no IdEstablecimiento or IdPuntoVenta. Assign both values or remove those rows first.', 16, 1, @filasSinClave);");
             // The detail table's constraints are removed before the header's, mirroring how the
             // detail was created last.
             DropForeignKey("CONT.ProformaDetalle", "IdUnidadMedida", "CAT.UnidadMedida");
@@ -181,11 +190,10 @@
             DropIndex("CONT.ProformaCabecera", new[] { "IdEmpresa" });
             DropIndex("CONT.ProformaCabecera", new[] { "IdDocumentoCabecera" });
             DropIndex("CONT.ProformaCabecera", new[] { "IdTipoDocumento" });
-            // Restoring NOT NULL needs a value in every existing row; any sequence row saved with
-            // a NULL point of sale makes this statement fail.
+            // Restoring NOT NULL needs a value in every existing row; the check at the start of
+            // Down has already stopped the rollback if any sequence row has a NULL point of sale.
             AlterColumn("CONF.SecuenciaDocumentos", "IdPuntoVenta", c => c.Long(nullable: false));
-            // Same requirement for the establishment column: a NULL in any row stops the rollback
-            // here.
+            // Same requirement for the establishment column, also covered by that opening check.
             AlterColumn("CONF.SecuenciaDocumentos", "IdEstablecimiento", c => c.Long(nullable: false));
             // Any flag values stored in this column are lost.
             DropColumn("CAT.TipoPlanes", "EsDocumentosIlimitados");
